The manager offers only two ways to assign an amount. Mode 0 needs one packet to cover everything, so it refuses amounts that the packets could cover together. Mode 1 works through packets in list order, so it can split an amount over several packets even when one of them would do. We want a third choice, assign mode 2, that allows splitting but draws on as few packets as possible. Check, availability and dose counts must agree with it. Today 2 behaves like mode 0, and that changes; modes 0, 1 and all other values stay as they are.

The class picks its behaviour from an integer assign mode. The header says that mode 0 needs a single packet to cover the whole amount, that mode 1 spreads the amount over packets in list order, and that anything else acts like mode 0. Each public method has its own switch with a case for 0, a case for 1 and a default that goes to the whole variant. So a value of 2 is accepted today, but it means nothing of its own.

The gap lies between the two existing modes. Mode 1 walks the sorted list, takes everything from each usable packet whose converted quantity is below what remains, and stops at the first packet that can finish the job. It never looks ahead. Whether an amount ends up in one packet or in three depends only on where the small packets happen to sit in the order.

Take usable packets of 5, 12 and 25, in that sorted order, all in the requested unit. For an amount of 10, mode 1 compares 5 with 10, assigns the 5, and then takes another 5 from the packet of 12. That gives two usages, although the packet of 12 could supply all 10 by itself. Nothing is miscounted, but the result opens one packet more than it needs to.

For an amount of 30 over the same packets, mode 0 has no answer, because no single packet reaches 30. Mode 1 does answer, with 5, then 12, then 13 out of the 25, which touches all three packets. Two would be enough, since 25 and 5 make exactly 30. Neither mode can express what is wanted here: split when you must, but no more than you must.

The rule I settle on works one step at a time. If any packet not yet drawn on covers what remains, take the remainder from the first such packet in sorted order and finish. Otherwise drain the largest one and repeat. Draining the largest leaves the smallest possible remainder for a given number of packets, so no other selection can reach the amount with fewer, and the count is minimal without trying combinations.

With that rule the amount of 10 comes out as one usage of 10 from the packet of 12: the 5 falls short, the 12 covers, and the search stops there. The amount of 30 finds no cover, so the 25 is drained and 5 remains. The next search meets the packet of 5 first, which covers 5 exactly, and the result is two usages of 25 and 5.

Taking the first covering packet, instead of the smallest or the largest, is deliberate. The sort method is the user's stated preference about purchase date, and the new mode should respect it wherever the packet count leaves a choice. The same goes for ties between equally large packets: the comparison for the largest is strict, so the earlier one in the list wins.

The obvious alternative is to add another sort order, by quantity, and leave mode 1 alone. I don't want that. Sorting happens in place on the shared list, and a grid uses the manager's candidate list as its data source, so a size order would reshuffle what the user sees. It would also discard the date preference, and with the largest first it would send an amount of 10 to the packet of 25 however the packets were bought. Choosing from a separate list of the packets not yet drawn on leaves the shared order as the sort method set it.

The other three public methods have to agree with the new mode, or a caller could be told that an amount is not covered and then find that it can be assigned. Because mode 2 may split, what counts is the combined quantity, exactly as in mode 1, so checking and availability can go through the existing part variants. Doses follow the same reasoning: an amount the combined stock covers can be taken in full, whichever packets supply it. An extra case label in each switch is enough.

Both splitting modes share one step: convert what the packet holds, cap it at what remains, assign it and report the quantity. I prefer to move that step into one small method and let the mode 1 loop use it too, so the cap isn't written twice. Mode 1 has to come out the same. A packet below the remainder still gives all it has, and one at or above it gives the remainder exactly, after which nothing remains and the loop ends.

The boundary is where such a rewrite could slip. The present loop treats a packet equal to the remainder as the finishing one, because its test is strictly less than. The shared step caps when the quantity is at or above the remainder, so that case still ends the loop. An amount of zero also behaves as before in mode 1: the first non-empty usable packet with a positive quantity is assigned zero and the loop stops. Mode 2 follows suit for zero.

When the packets together fall short, mode 2 drains them all, largest first, and returns usages that add up to less than the amount; only an empty result throws. That matches how mode 1 treats a shortage, and callers can ask for a check beforehand. Each pass removes the chosen packet from the working list before assigning, so the loop always ends, and a packet's quantity is never read again after its assignment.

The one change a caller can notice without opting in is that 2 no longer falls through to whole-packet behaviour. Every other unknown value keeps the default branch, and the constructor isn't involved. It still has to be checked that no saved setting already holds 2 by accident, though that seems unlikely for a value with no meaning of its own. The conversions are repeated on each pass, which makes the worst case quadratic in the number of packets; the lists are probably short enough for that not to matter.

Tests should pin the packets 5, 12 and 25 in that order under mode 2: one usage of 10 for an amount of 10, and 25 then 5 for an amount of 30. The same inputs under mode 1 should still give 5 and 5, and then 5, 12 and 13. I would add a case with two equally large packets, one with a shortage, one where a packet without Use set would otherwise be the best choice, and one where packets have different units, since comparing raw quantities there would pick wrongly.

@@ -2,11 +2,13 @@
  * Decides whether a requested amount can be covered from a list of candidate packets, how much is
  * available, how many doses fit, and which packets supply it. Every public method first sorts the
  * shared list in place, then dispatches on the assign mode. Mode 0 needs one packet to cover the
- * whole amount, mode 1 lets the amount be spread across packets in list order, and any other value
- * behaves like mode 0. Only packets with Use set count, and each quantity is converted from the
- * packet's unit into the requested unit before comparison.
+ * whole amount, mode 1 lets the amount be spread across packets in list order, mode 2 also lets it
+ * be spread but draws on as few packets as possible, and any other value behaves like mode 0. Only
+ * packets with Use set count, and each quantity is converted from the packet's unit into the
+ * requested unit before comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DataTool;
@@ -64,6 +66,8 @@
                     return CheckWhole(amount, unit);
 
                 case 1:
+                case 2:
+                    // Both modes may split the amount, so the combined quantity decides.
                     return CheckPart(amount, unit);
 
                 default:
@@ -81,6 +85,8 @@
                     return AvailableWhole(unit);
 
                 case 1:
+                case 2:
+                    // Both modes can reach everything the usable packets hold together.
                     return AvailablePart(unit);
 
                 default:
@@ -99,6 +105,8 @@
                     return DosesWhole(amount, unit);
 
                 case 1:
+                case 2:
+                    // Which packets supply a dose does not change how many doses fit in total.
                     return DosesPart(amount, unit);
 
                 default:
@@ -117,6 +125,9 @@
 
                 case 1:
                     return UsePart(amount, unit);
+
+                case 2:
+                    return UseFewest(amount, unit);
 
                 default:
                     return UseWhole(amount, unit);
@@ -236,20 +247,13 @@
             foreach (Candidate packet in candidates) {
                 // Empty packets are skipped so they never appear as zero-quantity usages.
                 if (packet.Use && packet.QtyAvailable!=0) {
-                    decimal extracted = Units.Convert(packet.QtyUnit, packet.QtyAvailable, unit);
-
-                    if (extracted < remaining) {
-                        packet.Assign(extracted, unit);
-                        usages.Add(new Usage(packet.Id, extracted));
-                        remaining -= extracted;
-
-                    } else {
-                        // Here the packet holds at least what is left, so only the remainder is
-                        // taken and allocation ends.
-                        packet.Assign(remaining, unit);
-                        usages.Add(new Usage(packet.Id, remaining));
-                        break;
-                    }
+                    decimal extracted = Extract(packet, remaining, unit);
+
+                    usages.Add(new Usage(packet.Id, extracted));
+                    remaining -= extracted;
+
+                    // Nothing is left once a packet held at least the remainder.
+                    if (remaining == 0) break;
                 }
             }
 
@@ -263,6 +267,83 @@
 
         #endregion
 
+        #region Fewest Methods
+
+        Usages UseFewest(decimal amount, int unit) {
+            #region Variables
+
+            decimal remaining = amount;
+
+            Usages usages = new Usages();
+
+            // The packets not drawn on yet, in sorted order. The shared list is not reordered.
+            List<Candidate> unused = new List<Candidate>();
+
+            #endregion
+
+            foreach (Candidate packet in candidates) {
+                if (packet.Use && packet.QtyAvailable!=0) unused.Add(packet);
+            }
+
+            // For an amount of 30 with packets of 5, 12 and 25, no packet covers 30, so the 25 is
+            // drained first. The packet of 5 then covers the remaining 5 and the loop breaks.
+            while (unused.Count > 0) {
+                int index = NextFewest(unused, remaining, unit);
+                Candidate packet = unused[index];
+                unused.RemoveAt(index);
+
+                decimal extracted = Extract(packet, remaining, unit);
+
+                usages.Add(new Usage(packet.Id, extracted));
+                remaining -= extracted;
+
+                if (remaining == 0) break;
+            }
+
+            // As in the part mode, a shortage returns partial usages and only an empty result
+            // throws.
+            if (usages.Count == 0) throw new Exception();
+
+            return usages;
+        }
+
+        int NextFewest(List<Candidate> unused, decimal remaining, int unit) {
+            int largest = 0;
+            decimal largestQty = 0;
+
+            for (int i = 0; i < unused.Count; i++) {
+                decimal convertedQty = Units.Convert(unused[i].QtyUnit, unused[i].QtyAvailable, unit);
+
+                // The first packet in sorted order that covers the remainder finishes the job.
+                if (convertedQty >= remaining) return i;
+
+                // Among equally large packets the earlier one is kept.
+                if (convertedQty > largestQty) {
+                    largest = i;
+                    largestQty = convertedQty;
+                }
+            }
+
+            return largest;
+        }
+
+        #endregion
+
+        #region Extract Methods
+
+        // Assigns what the packet holds, but never more than the remainder, and returns the
+        // assigned quantity in the requested unit.
+        decimal Extract(Candidate packet, decimal remaining, int unit) {
+            decimal extracted = Units.Convert(packet.QtyUnit, packet.QtyAvailable, unit);
+            if (extracted >= remaining) extracted = remaining;
+
+            packet.Assign(extracted, unit);
+
+            return extracted;
+        }
+
+        #endregion
+
         #region Sort Methods
 
         void Sort() {
